When a cell lists several related items, missing ones are created while the cell is still being read, so a cell later rejected for an ambiguous name leaves new items behind. Listing the same item twice is also rejected as ambiguous, although there is nothing to choose between.

Nothing should be created for a cell already bound to be rejected. If such a cell holds both an ambiguous and an unknown name, report the unknown name as not found. An item listed repeatedly should count once, in the relations and in the identifiers reported with failures. A name matching several items must still be rejected.

The trouble starts in GetItemIdentifiersToBeRelated. When a name matches nothing, it calls CreateMissingItemToBeRelated on the spot and yields whatever Guid comes back. TrySetValue runs that iterator to the end with ToArray before it makes a single check, so every creation the cell can trigger has already happened by the time the unresolved and ambiguous tests are reached.

Take a processor that creates missing items and a cell "New;Acme", with ';' as separator and two items called Acme, with Guids a1 and a2. Today New is created as n1, the array holds n1, a1 and a2, the unresolved test passes, and the ambiguity test then rejects the cell. The user gets an ambiguity failure for a row that is not imported, and n1 stays in the store with nothing pointing at it from this row.

The second problem sits in the first half of the ambiguity condition. It groups by Guid and fails when any group has more than one entry. "Acme;Acme" with a single Acme, a1, yields a1 twice and is rejected, and the identifiers handed to AmbiguousRelatedItemResult are the distinct ones, just a1. The user is asked to choose from a list of one. The same happens when a cell holds a name and also the Guid literal of that very item.

These two belong together, because once creation is a step of its own I have to decide what a repeated missing name means. "New;New" must not create two items, and after creating one it would make little sense to reject the cell for naming it twice. Treating the cell as a set of targets answers both questions the same way.

So I make the iterator purely a lookup: an unmatched name yields a null Guid with its name, and nothing is created there. TrySetValue then asks HasAmbiguousName about the looked-up result, and only if the answer is no does it call CreateMissingItems. The tuples keep their shape, a nullable Guid and a nullable name, so the unresolved check that follows reads as it does now.

I considered keeping creation in the iterator and deleting the new items on failure. That needs a way to undo whatever an override of CreateMissingItemToBeRelated does, and the base class knows only the returned Guid. Not creating too early is simpler and safer than cleaning up afterwards.

The order of the two failures needs care. For "New;Acme" I could report the ambiguity first, but AmbiguousRelatedItemResult receives only Guids, and New has none at that point, so the name would drop out of the report. ValueNotFoundInTheModuleResult carries the missing name as well as the resolved Guids. Leaving the unresolved check first therefore loses nothing: the new outcome is New reported as not found, with a1 and a2 as the existing values, and no item created. A processor that relies on the default null from CreateMissingItemToBeRelated already gets that kind of result for such a cell today.

Inside CreateMissingItems, entries that already have a Guid pass straight through. An unresolved name that is already in the result list is skipped, so "New;New" calls CreateMissingItemToBeRelated once and yields one tuple. The comparison is the plain string one, which is safe because identical names mean identical items.

Names that differ only in spelling are subtler. Today the lookup for the second part of "New;new" runs after the first part has been created, so if the lookup ignores case it can find the fresh item. Looking everything up beforehand would lose that and create a near duplicate. To keep it, once something has been created, a later missing name is looked up again before another item is made. GetItemIdentifiersToBeRelated serves for that as it stands, since a name that came out of it is a single trimmed part. Whether the provider sees a newly created item at once still has to be checked, but the present code depends on the same thing.

A creation can also fail, since the method may return null. From then on the cell is bound to be rejected, so the remaining names pass through unresolved and no further items are made. The first unresolved name, which is the one reported, is still the one that failed. What I cannot prevent is an item created before that point: with "One;Two", if One is created and Two comes back null, One remains. Nothing in the contract of CreateMissingItemToBeRelated tells in advance whether it will succeed, so I leave that case alone.

The ambiguity test stays after the unresolved check, now through HasAmbiguousName alone. It keeps the existing rule: among entries with a name, one name with more than one distinct Guid is ambiguous. Guid literals have a null name and stay outside it. The call is not redundant the second time, because that is where the failure result is built, and the second lookup during creation could in principle bring several matches.

Accepting repeats has a consequence in the sync loop. It removes a kept target from existingRelations on first sight, so a second a1 would no longer be found there and would go to AddRelation as though it were new. GetResolvedIdentifiers therefore returns distinct Guids in cell order, and the loop runs over those. The same method feeds both failure results, so the existing values of a not-found result also lose their repeats: "Acme;Missing;Acme" reports a1 once instead of twice.

CreateCategoriesProcessor, TeamFieldProcessor and UsersFieldProcessor all derive from this class, and the error editor takes ValuesSeparator from it. The abstract members and the signatures of TrySetValue and CreateMissingItemToBeRelated stay put, so those keep compiling. What an override notices is only when it is called: after all names in the cell have been looked up, and not at all if one is ambiguous. The categories processor is probably the one that overrides it. The comments describing the old timing and the old double test have to change with the code.

Tests should use a small subclass that counts its creations. "New;Acme" with two Acmes must fail as not found for New with zero creations. "New;New" must succeed with one creation and one relation. "Acme;Acme" with a1 already related must succeed and neither add nor remove anything, and with no prior relation it must add a1 once. A lone "Acme" with two matches must still give the ambiguity result holding a1 and a2. Finally, with a creation that returns null for the first of two missing names, the second must never be attempted.

@@ -2,7 +2,8 @@
  * Turns one imported cell that lists several related items into the item's set of relations of one
  * type. ProcessField reads the raw cell text and passes it to TrySetValue. TrySetValue splits the
  * text on ValuesSeparator and resolves each part, either as a Guid or by a name lookup in
- * RelatedFolderName. It rejects parts that stay unresolved or are ambiguous, then syncs the
+ * RelatedFolderName. Missing items are created only after every name has been looked up and none
+ * is ambiguous. It rejects parts that stay unresolved or are ambiguous, then syncs the
  * relations: new targets are added, unchanged ones kept, and targets no longer listed are removed.
  * Subclasses supply the folder, the relation type and the separator, and may create items that are
  * missing.
@@ -81,37 +82,41 @@
             var existingRelations = GetExistingRelations(itemContainer);
             itemContainer.ResetRelations(itemContainer.ItemGuid, RelationType); //entire responsibility of the import processor to manage relations
             // ToArray runs the lazy lookup once, so the checks below repeat no provider calls; a
-            // non-string newValue throws ArgumentException at this point.
+            // non-string newValue throws ArgumentException at this point. Nothing is created yet.
             var relationsInfo = GetItemIdentifiersToBeRelated(newValue).ToArray(); //if newValue contains only white spaces result is empty collection
 
-            // A part lacks a Guid only when its name matched nothing and
-            // CreateMissingItemToBeRelated returned null; the first such name is reported along
-            // with the Guids that did resolve.
+            // An ambiguous name rejects the cell whatever else it lists, so items are created only
+            // when no name is ambiguous.
+            if (!HasAmbiguousName(relationsInfo))
+            {
+                relationsInfo = CreateMissingItems(relationsInfo);
+            }
+
+            // A part still lacks a Guid when its name matched nothing and its creation was skipped
+            // or returned null; the first such name is reported along with the Guids that did
+            // resolve.
             if (relationsInfo.Any(x => !x.Item1.HasValue))
             {
                 string firstNotFoundValue = relationsInfo.First(x => !x.Item1.HasValue).Item2;
 
-                Guid[] existingValues = relationsInfo.Where(x => x.Item1.HasValue).Select(x => x.Item1.Value).ToArray();
+                Guid[] existingValues = GetResolvedIdentifiers(relationsInfo);
 
                 result = new ValueNotFoundInTheModuleResult(itemContainer, fieldDefinition, firstNotFoundValue, RelatedFolderName, existingValues);
                 return false;
             }
 
-            // The first test catches one item listed twice, e.g. "Acme;Acme" both resolving to the
-            // same Guid. The second catches one name matching several items. Guid literals carry a
-            // null name and are left out of the second test. Every entry has a Guid by now, so
-            // .Value below cannot throw.
-            if (relationsInfo.GroupBy(x => x.Item1).Any(x => x.Count() > 1)
-                || relationsInfo.Where(x => x.Item2 != null).GroupBy(x => x.Item2).Any(x => x.Select(y => y.Item1).Distinct().Count() > 1))
-            {
-                Guid[] relatedItemIdentifiers = relationsInfo.Select(x => x.Item1.Value).Distinct().ToArray();
+            // Only one name matching several items is ambiguous. One item listed twice, e.g.
+            // "Acme;Acme" both resolving to the same Guid, simply counts once.
+            if (HasAmbiguousName(relationsInfo))
+            {
+                Guid[] relatedItemIdentifiers = GetResolvedIdentifiers(relationsInfo);
                 result = new AmbiguousRelatedItemResult(itemContainer, fieldDefinition, relatedItemIdentifiers);
                 return false;
             }
 
             // Example: existing {A, B} and a cell listing B and C. B is found and dropped from the
             // list, C is added, and A, still in the list, is removed by the next loop.
-            foreach (var relation in relationsInfo.Select(x => x.Item1.Value))
+            foreach (var relation in GetResolvedIdentifiers(relationsInfo))
             {
                 if (existingRelations.Contains(relation))
                 {
@@ -141,7 +146,8 @@
 
         /// <summary>
         /// The default returns null, so names with no matching item fail the row; an override can
-        /// return the Guid of an item it creates.
+        /// return the Guid of an item it creates. It is called only after all names of the cell
+        /// have been looked up, and not at all when one of them is ambiguous.
         /// </summary>
         protected virtual Guid? CreateMissingItemToBeRelated(string itemName)
         {
@@ -183,8 +189,74 @@
         }
 
         /// <summary>
-        /// Lazily yields one tuple per target: the Guid, or null if unresolved, and the source
-        /// name, or null if the part was a Guid literal.
+        /// Tells whether one name matched several different items. Guid literals carry a null name
+        /// and are left out.
+        /// </summary>
+        private static bool HasAmbiguousName(IEnumerable<Tuple<Guid?, string>> relationsInfo)
+        {
+            return relationsInfo
+                .Where(x => x.Item2 != null)
+                .GroupBy(x => x.Item2)
+                .Any(x => x.Select(y => y.Item1).Distinct().Count() > 1);
+        }
+
+        /// <summary>
+        /// Returns the Guids that did resolve, each of them once, in the order of the cell.
+        /// </summary>
+        private static Guid[] GetResolvedIdentifiers(IEnumerable<Tuple<Guid?, string>> relationsInfo)
+        {
+            return relationsInfo.Where(x => x.Item1.HasValue).Select(x => x.Item1.Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Creates the items whose names matched nothing and returns the entries with their Guids
+        /// filled in. A repeated missing name is created and returned once. After the first failed
+        /// creation the cell is bound to be rejected, so the remaining names stay unresolved.
+        /// </summary>
+        private Tuple<Guid?, string>[] CreateMissingItems(IEnumerable<Tuple<Guid?, string>> relationsInfo)
+        {
+            var resolved = new List<Tuple<Guid?, string>>();
+            bool anyCreated = false;
+            bool creationFailed = false;
+
+            foreach (var relationInfo in relationsInfo)
+            {
+                if (relationInfo.Item1.HasValue || creationFailed)
+                {
+                    resolved.Add(relationInfo);
+                    continue;
+                }
+
+                string itemName = relationInfo.Item2;
+                if (resolved.Any(x => x.Item2 == itemName))
+                {
+                    continue; //the same missing name was already handled
+                }
+
+                // An item created for an earlier part may match this name as well, e.g. "New;new"
+                // when the lookup ignores case.
+                if (anyCreated)
+                {
+                    var matches = GetItemIdentifiersToBeRelated(itemName).ToArray();
+                    if (matches.All(x => x.Item1.HasValue))
+                    {
+                        resolved.AddRange(matches);
+                        continue;
+                    }
+                }
+
+                Guid? itemId = CreateMissingItemToBeRelated(itemName);
+                anyCreated |= itemId.HasValue;
+                creationFailed = !itemId.HasValue;
+                resolved.Add(new Tuple<Guid?, string>(itemId, itemName));
+            }
+
+            return resolved.ToArray();
+        }
+
+        /// <summary>
+        /// Lazily yields one tuple per target: the Guid, or null if no item has the name, and the
+        /// source name, or null if the part was a Guid literal. It only looks items up.
         /// </summary>
         private IEnumerable<Tuple<Guid?, string>> GetItemIdentifiersToBeRelated(object newValue)
         {
@@ -215,8 +287,8 @@
 
                     if (categoryGuids.IsEmpty())
                     {
-                        var itemId = CreateMissingItemToBeRelated(trimedValue);
-                        yield return new Tuple<Guid?, string>(itemId, trimedValue);
+                        // Left unresolved here; CreateMissingItems may create the item later.
+                        yield return new Tuple<Guid?, string>(null, trimedValue);
                     }
                     else
                     {
